Library search misses obvious matches when the typed text has spaces at either end. Android keyboards often add a space after a word picked from suggestions, so typing "library" and accepting the suggestion can show no results at all. Matching should ignore leading and trailing whitespace. Highlighting should then bold only the matched name characters. Blank input should still clear the list.

Today Search hands the raw searchText straight to IndexOf. The only whitespace handling is the blank check at the top, which clears the list when the text is empty or all whitespace. Any text that has real characters is used exactly as typed, including a trailing or leading space. The filter keeps a library only if its Name contains that exact run of characters, ignoring case. A space the user never meant to type therefore becomes part of what has to match.

Take "Public Library" as the name. With "lib" the item matches at StartIndex 7 and EndIndex 10, as the comment in Search says. With "lib " it does not match at all, because the character after "Lib" is "r", not a space. With "library " the match fails too, because the name ends right after "Library" and nothing follows. So a user who picks "library" from the keyboard's suggestions, which usually adds a space, sees an empty list. A leading space has the same effect on names that begin with the word, and on any name where no space comes before the match.

The fix is to trim the text once inside the non-blank branch. I then use the trimmed query for the filter, for the StartIndex lookup and for the EndIndex length. All three must use the same string. If the filter used the trimmed text but the length came from the raw text, EndIndex would run past the match and could run past the end of Name in GetView. I could trim in the activity before calling Search, but the activity calls Search in two places. Other callers would also have to remember to trim. The adapter owns the matching rule, so it should own the trimming. I am not collapsing runs of spaces inside the text. "public  library" with two spaces is a more unusual input, and changing it would alter what counts as a match in a broader way.

The blank check can just be string.IsNullOrWhiteSpace. The extra comparison with string.Empty is already covered by it, and so is null, so the behaviour stays the same. After the check the trimmed query is never empty, so IndexOf can't match at position 0 for every name. Sorting by StartIndex and the NotifyDataSetChanged call stay as they are. The file's header comment says Search keeps names containing "the text", so I am updating it to say the text is trimmed first.

With the new lines, "library " gives StartIndex 7 and EndIndex 14 for "Public Library", and the bold span covers exactly "Library". "  lib" gives 7 and 10, the same as "lib". A test should check three things: text with surrounding whitespace matches the same items as the trimmed text, the stored indices equal those of the trimmed query, and whitespace-only input still leaves Count at zero.

@@ -1,7 +1,8 @@
 /*
  * Filters a fixed list of libraries by typed text and shows the matches with the matched part in
- * bold. The list shows nothing until Search is called with non-blank text. Search keeps the names
- * that contain the text case-insensitively and stores the match's start and end on each item. It
+ * bold. The list shows nothing until Search is called with non-blank text. Search trims the text,
+ * keeps the names that contain it case-insensitively and stores the match's start and end on each
+ * item, so a stray space from the keyboard neither hides matches nor widens the bold span. It
  * then sorts by match position and refreshes the list, and GetView uses those stored indices for
  * the bold span.
  */
@@ -74,19 +75,24 @@
         public void Search(string searchText)
         {
             // Blank or whitespace input clears the matches instead of matching every library.
-            if (searchText == string.Empty || string.IsNullOrWhiteSpace(searchText))
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 _displayItems.Clear();
             }
             else
             {
-                _displayItems = _libraries.Where(item => item.Name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) > -1).ToList();
+                // Keyboards often leave a space after a completed word; matching the text as typed
+                // would then find nothing for "library " in "Public Library". The trimmed text is
+                // used for the filter and for both indices so the bold span stays on the name.
+                var query = searchText.Trim();
+
+                _displayItems = _libraries.Where(item => item.Name.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) > -1).ToList();
                 foreach (var displayItem in _displayItems)
                 {
                     // The indices are written onto the shared items themselves. For example, "lib"
-                    // in "Public Library" gives StartIndex 7 and EndIndex 10.
-                    displayItem.StartIndex = displayItem.Name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
-                    displayItem.EndIndex = displayItem.StartIndex + searchText.Length;
+                    // in "Public Library" gives StartIndex 7 and EndIndex 10, and so does " lib ".
+                    displayItem.StartIndex = displayItem.Name.IndexOf(query, StringComparison.InvariantCultureIgnoreCase);
+                    displayItem.EndIndex = displayItem.StartIndex + query.Length;
                 }
 
                 // Libraries whose match starts earlier come first, so a name beginning with the
